BLItem keeps the result of the last item search, but nothing can bring that result up to date. A screen that wants current prices or stock has to hold on to every search condition and know which GetDataList overload it used, and searching again empties the list it is still showing, even if the new search then fails.

Let callers ask for a reload of the last search with Refresh(), and of one row of it with RefreshItem(itemcode). A failed reload must leave the current result alone. Existing searches should behave exactly as they do today.

The class holds one result at a time in ItemList. Each GetDataList overload asks the data layer, puts the answer in ItemList and returns it. What it does not hold is the question. Once an overload returns, the store code, the category filters, the search text or the barcode are gone, and so is the fact of which overload was used. The list can be read, but nobody can ask for the same list again without supplying everything a second time.

That matters because the list ages. SaveData appends inserted items and swaps updated ones by Item_CODE, so a screen's own saves show up, but they show up as the objects the caller passed in. Anything changed elsewhere, such as a price or a stock quantity, stays at its old value until a new search runs. An appended item may also not satisfy the search that produced the rest of the list.

Searching again by hand is an awkward substitute. The three filtered overloads call ItemList.Clear() before they ask the data layer. If the data layer throws, the rows are already gone from the list the screen is holding, and nothing has replaced them. For a first search that is tolerable; for a reload of something already on display it is the wrong trade.

So I want the class to remember the search itself. The smallest form is a delegate: a Func<List<Item>> that calls the right data-layer method with the arguments already captured. The arguments are strings, which cannot change after capture, so repeating the delegate asks the same question. System is already imported, so Func needs nothing new.

The alternative is a small criteria object with a field per condition and a marker for the overload. I decide against it. The eight-condition search, the one with a warehouse, the barcode lookup and the unfiltered one go to different data-layer calls, so a criteria object would need a switch to find its way back. A delegate carries that choice by itself, and a later overload only has to go through the same helper.

That helper, RunQuery, takes the delegate and a flag saying whether to empty the previous list. The flag exists because the overloads really differ: the filtered ones clear the old instance, while the parameterless one leaves it alone, and I do not want to alter either. Each overload still assigns the data-layer answer to ItemList and returns it. The barcode overload keeps its as conversion inside the delegate, so a result of another type still ends as null in ItemList. Callers such as the till, which takes the first row of a barcode search on store "1000", get what they get now.

RunQuery stores the delegate before it runs it. If a search fails, the user's latest wish is still that search, so a later Refresh should try it again. Storing it only on success would make Refresh bring back the result of an older search, which would look like the wrong answer to the last question. It also helps after a barcode result has left ItemList null: the next filtered search throws at Clear(), as it does today, but its query is already remembered and Refresh can recover from there.

Refresh repeats the remembered query and assigns ItemList only when the answer has arrived. An exception from the data layer therefore leaves both the property and its rows as they were. It also does not clear the previous instance, so a grid still bound to the old list does not go blank; the caller binds to the returned list. Before any search there is nothing to repeat, and Refresh hands back the present ItemList, including items that have only been saved into it.

Take a screen that searches store "1000" with text "T12 " and gets T12-A1 and T12-A2, and suppose the price of T12-A1 is then changed at another workstation. Today ItemList goes on holding the old T12-A1, and the only way forward is to pass all eight conditions again, which first empties the displayed list. With the new lines, Refresh() asks with the same "1000" and "T12 " and returns a new list with the new price. If the data layer throws, ItemList still holds both rows.

A full reload has a cost of its own: every row object is replaced, so edits made on a row but not yet saved are lost from ItemList. Right after saving one item, a screen usually wants just that row as the database now has it. RefreshItem covers that by repeating the search, picking the row with the given Item_CODE and touching only that position in the existing list. Other rows and the list instance remain.

I considered reading the single row through GetData(itemcode) instead, which would be cheaper. But that call knows only the item code, while the searches also carry a store and, in one case, a warehouse. A row read that way probably does not carry the same store-dependent values, stock above all, and mixing the two kinds in one list would be hard to notice. Repeating the search costs a full query but yields a row of the same kind as its neighbours.

Because the search decides, the outcomes for one item follow naturally. If the item is in both the answer and the list, it is replaced in place. If it is only in the answer, it is added at the end, as an inserted item would be. If it is only in the list, it no longer matches and is taken out, and the method returns null. With T12-A1 and T12-A2 loaded, RefreshItem("T12-A2") swaps index 1 and leaves the T12-A1 object untouched; if T12-A2 has been renamed so that it no longer matches the text, the list shrinks to T12-A1. Before any search, the method just returns the row held under that code, if there is one.

Null needs care here, since the barcode query can produce it. The repeating helper turns a null answer into an empty list, so neither reload leaves ItemList null, and RefreshItem creates a list if an earlier search has left none. One assumption still has to be checked: that a search gives at most one row per Item_CODE, also when a warehouse is passed. RefreshItem works on the first match only, which is the same reliance on Item_CODE that the swap after an update has.

Tests should pin down the new contract more than the old paths. A reload after each of the four overloads should return what that overload returns for the same arguments. A list obtained before Refresh should keep its rows, and a query that throws on repetition should leave ItemList the same instance with the same count. For RefreshItem I want the replaced, added and removed cases, with a check that the neighbouring row is still the same object. One more should confirm that an ordinary second filtered search still empties the list returned by the first.

@@ -5,6 +5,10 @@
  * NewItem build unsaved items already marked Insert, so passing them to SaveData both stores them
  * and adds them to ItemList. Single-item lookup, initial lookup data, barcode generation and the
  * barcode duplicate check go straight to the data layer.
+ *
+ * The last GetDataList search is remembered together with its conditions. Refresh repeats it and
+ * replaces ItemList with the new result; RefreshItem repeats it and brings only one item of
+ * ItemList up to date. Neither touches ItemList when the data layer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
     public class BLItem : IBizLayer
     {
         private DLItem m_DLItem;
+
+        // The last search with its conditions captured, or null while nothing has been searched.
+        private Func<List<Item>> m_LastQuery;
 
         public BLItem()
         {
@@ -69,9 +76,8 @@
                 // The old list instance is emptied before the property is replaced, so a caller
                 // holding the list from an earlier call sees it become empty. The other filtered
                 // overloads do the same.
-                ItemList.Clear();
-                ItemList = m_DLItem.GetDataList(storecode, itemtype, categorycode, largecategory, middlecategory, smallcategory, manufacture, searchtext);
-                return ItemList;
+                return RunQuery( () => m_DLItem.GetDataList(storecode, itemtype, categorycode, largecategory, middlecategory, smallcategory,
+                                                            manufacture, searchtext), true );
             }
             catch (Exception)
             {
@@ -85,9 +91,8 @@
         {
             try
             {
-                ItemList.Clear();
-                ItemList = m_DLItem.GetDataList(storecode, itemtype, categorycode, largecategory, middlecategory, smallcategory, manufacture, searchtext, warehouseCode);
-                return ItemList;
+                return RunQuery( () => m_DLItem.GetDataList(storecode, itemtype, categorycode, largecategory, middlecategory, smallcategory,
+                                                            manufacture, searchtext, warehouseCode), true );
             }
             catch (Exception)
             {
@@ -100,12 +105,9 @@
         {
             try
             {
-                ItemList.Clear();
                 // as yields null rather than throwing when the result is not a List<Item>, and
-                // that null is what ItemList then holds.
-                ItemList = m_DLItem.GetDataByBarcode( storecode, barcode ) as List<Item>;
-
-                return ItemList;
+                // that null is what ItemList then holds until the next search or refresh.
+                return RunQuery( () => m_DLItem.GetDataByBarcode( storecode, barcode ) as List<Item>, true );
             }
             catch (Exception)
             {
@@ -121,8 +123,7 @@
             {
                 // Unlike the other overloads, this one does not clear the previous list, so a list
                 // returned earlier keeps its contents.
-                ItemList = m_DLItem.GetDataList();
-                return ItemList;
+                return RunQuery( () => m_DLItem.GetDataList(), false );
             }
             catch (Exception)
             {
@@ -176,6 +177,104 @@
             }
         }        
 
+        #region Refresh
+
+        // Every GetDataList overload runs through here. The query is remembered before it runs, so
+        // after a failed search Refresh tries that search again and not the one before it.
+        private List<Item> RunQuery( Func<List<Item>> query, bool clearPrevious )
+        {
+            m_LastQuery = query;
+
+            if( clearPrevious )
+            {
+                ItemList.Clear();
+            }
+
+            ItemList = query();
+            return ItemList;
+        }
+
+        // A search without a usable result counts as an empty one here, so a refresh never leaves
+        // ItemList null.
+        private List<Item> RepeatQuery()
+        {
+            return m_LastQuery() ?? new List<Item>();
+        }
+
+        // Repeats the last search with the same conditions. Changes made to the items of the
+        // previous list but not saved are not carried over to the new one.
+        public List<Item> Refresh()
+        {
+            try
+            {
+                // Without a search there is nothing to repeat, and items saved so far stay listed.
+                if( m_LastQuery == null )
+                {
+                    return ItemList;
+                }
+
+                // The previous list is not cleared: it stays in ItemList when the query throws,
+                // and a caller still showing it keeps its rows.
+                ItemList = RepeatQuery();
+                return ItemList;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        // Brings one item of ItemList up to date and leaves the other items and the list instance
+        // as they are. Returns the current item, or null when the last search no longer finds it.
+        public Item RefreshItem( string itemcode )
+        {
+            try
+            {
+                if( m_LastQuery == null )
+                {
+                    return ItemList.Find( p => p.Item_CODE.Equals( itemcode ) );
+                }
+
+                // The whole search is repeated rather than reading the item by its code alone, so
+                // the row reflects the same store and warehouse as the rows around it.
+                Item current = RepeatQuery().Find( p => p.Item_CODE.Equals( itemcode ) );
+
+                // A barcode search can have left no list at all.
+                if( ItemList == null )
+                {
+                    ItemList = new List<Item>();
+                }
+
+                int idx = ItemList.FindIndex( p => p.Item_CODE.Equals( itemcode ) );
+                if( current == null )
+                {
+                    // The item is gone or no longer meets the search conditions.
+                    if( !idx.Equals( -1 ) )
+                    {
+                        ItemList.RemoveAt( idx );
+                    }
+                }
+                else if( idx.Equals( -1 ) )
+                {
+                    ItemList.Add( current );
+                }
+                else
+                {
+                    ItemList[idx] = current;
+                }
+
+                return current;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        #endregion
+
         #region IBizLayer 멤버
 
         public object GetData()
